A storage pool describes its media type, media agent and immutability as text, but not how full it is, so everyone must work that out from raw capacity figures. Offer the used share as a whole percentage, rounded down, or "Undefined" when the figures give no sensible answer.

The class holds a pool's capacity next to its details, but only the details are turned into text. Anyone who wants to show the fill level has to combine TotalCapacity and TotalFreeSpace by hand, and that is easy to get wrong: with a capacity of 2000 and 500 free, dividing the two as integers gives 0, and a missing figure or a zero capacity needs its own handling. The pool already owns both figures, so the answer belongs here.

I follow the convention GetMediaType sets: a parameterless method that returns a string, with "Undefined" when the data is not there. A method rather than a property also keeps the value from looking like one more JSON field. The result does not touch StoragePoolDetails. That matters because the REST client puts an empty details object on a pool when the details response brings none; such a pool can still report its fill level from its own figures.

The edge cases are all about figures that describe no real fill level. Either one may be null, capacity may be zero or negative, and free space may be negative or larger than capacity; each of these yields "Undefined" instead of a division by zero or a percentage outside 0 to 100. I round down so that a nearly full pool does not read as full: capacity 1000 with 1 free gives "99%", and only zero free space gives "100%". Multiplying by 100 in decimal keeps very large capacities from overflowing a long. The calculation assumes both figures share a unit, which is probably so but is worth checking against the server's response.

Tests should pin 2000 and 500 to "75%", 3 and 1 to "66%", equal figures to "0%", and each rejected combination to "Undefined", including null on either side. The header comment says that only the details become text, which stops being true, so it has to mention the fill level as well.

@@ -1,7 +1,8 @@
 /*
- * Holds one storage pool read from JSON with capacity, status and details, and turns the details
+ * Holds one storage pool read from JSON with capacity, status and details, and turns parts of it
  * into text. GetMediaType and GetMediaAgent walk StoragePoolDetails.CopyInfo down to a drive type
- * name or media agent name, and Immutable reports the isWormStorage flag as "Yes" or "No".
+ * name or media agent name, GetUsedSpacePercent tells how full the pool is, and Immutable reports
+ * the isWormStorage flag as "Yes" or "No".
  */
 using Newtonsoft.Json;
 
@@ -50,6 +51,20 @@
         public StoragePoolDetailsDto StoragePoolDetails {
             get;
             set;
+        }
+
+        public string GetUsedSpacePercent() {
+            // "Undefined" when a figure is missing or the two cannot describe a real fill level.
+            if ( TotalCapacity == null || TotalFreeSpace == null ) {
+                return "Undefined";
+            }
+            if ( TotalCapacity <= 0 || TotalFreeSpace < 0 || TotalFreeSpace > TotalCapacity ) {
+                return "Undefined";
+            }
+            // Rounded down, so only a pool without any free space reads "100%". Decimal keeps the
+            // multiplication from overflowing.
+            decimal usedSpace = TotalCapacity.Value - TotalFreeSpace.Value;
+            return $"{(long)( usedSpace * 100 / TotalCapacity.Value )}%";
         }
 
         public string GetMediaType() {
